In the invoice lookup, running a search loses the user's place. Someone reading the lines of one invoice who widens the dates or changes the text is taken off that invoice, even when it is still in the new list, and has to find it again. A search should leave the same invoice focused whenever the new list contains it, also after a search in between that found nothing. Otherwise the grid's usual row applies. Opening the lookup should still start fresh. Each search should load lines only for the row it finally settles on.

Today Buscar runs the query, assigns the resulting table to gcFacturas.DataSource and calls MostrarDetalle. Nothing notes which invoice was focused before the assignment. The table is a new object each time, so the grid has no link between the old focused row and the new rows, and it probably settles on the first one. MostrarDetalle then reads DOCUMENTO from whatever row that is, and the detail grid follows the wrong invoice.

The identity to preserve is DOCUMENTO, not the row position. Take a list with F-1, F-2 and F-3 and the user on F-2. The user moves the start date back a day and the new list is E-9, F-1, F-2, F-3. With the present lines the focus most likely lands on E-9 and its lines are shown. Restoring the old position would give F-1, which is just as wrong. Looking up F-2 by its document gives handle 2, and its lines are shown again.

I could read the focused document at the start of Buscar and keep it in a local variable. That fails when a search finds nothing: a mistyped text empties the list, there is no focused row, and the corrected search has nothing left to restore. So I keep the document in a field, documentoActual, written by MostrarDetalle only when it has a real document to load. With F-2 remembered, an empty result leaves the field at F-2, and the next search that includes F-2 returns to it. A search that settles on another invoice replaces the value, because that is then the invoice being read.

The field creates an ordering problem. The FocusedRowChanged handler calls MostrarDetalle unconditionally, and binding a new table can raise that event before Buscar has had a chance to look for the old invoice. In the example, an event for E-9 would overwrite F-2 in the field and the search would then look for E-9. It would also query the lines of E-9 for nothing. I therefore need a flag, cargandoLista, that is set while the list is bound and the row is restored, and that makes the handler return at once. Buscar still calls MostrarDetalle itself afterwards, so the lines are loaded for the final row.

The flag has to be cleared even if binding or focusing throws, otherwise moving through the list would no longer refresh the lines. A try/finally around those two steps covers that. The query runs before the flag is set, so a failing query never touches it. If the grid raises its event late, for instance because the form is not yet on screen during the first search, the flag is already down and the handler simply loads the lines of the row focused by then, as it does now.

For the lookup I walk the row handles from 0 up to DataRowCount and compare the DOCUMENTO cell of each. Those handles follow the view's own sorting and filtering, so the handle found can be assigned to FocusedRowHandle directly, whereas an index in the DataTable could point at another row once the user sorts a column. The comparison is on the text of the value, the same text that MostrarDetalle passes to the detail query, so it does not depend on the column's type. If a document appears twice, the first row wins.

When the invoice is not in the new list, or nothing has been shown yet, the lookup returns -1 and the focus stays where the grid put it, which is today's behaviour. Narrowing the text to a single other invoice therefore still shows that invoice. I know that a form test types a lowercase id into txtBuscar and clicks btnBuscar; with one matching row the result is the same as before, since that row is either the remembered one or the only one available.

Init needs one addition. The billing code calls Init when it opens the lookup, and an instance might be initialised more than once. Opening should begin with today's list and no memory of an earlier visit, so Init clears documentoActual before it searches. The header comment also has to change, because a change of focused row no longer reloads the lines while a search is filling the list.

A test should pin down four cases: the focus stays on F-2 when rows are inserted before it; it returns to F-2 after an empty result in between; it falls back to the grid's row when F-2 is gone; and a repeated Init does not restore it. It is also worth checking that a search which restores the row asks for the detail of F-2 and never for that of E-9.

@@ -2,8 +2,9 @@
  * Runs the "ConsultaFacturas" query over a date range and a search text, shows its first table in
  * the invoice grid, then loads the lines of the focused invoice with "ConsultaFacturasDetalle",
  * keyed by its DOCUMENTO. Init sets both dates to today and searches once. The search button
- * reruns Buscar, and each change of focused row reruns MostrarDetalle. Buscar always ends by
- * calling MostrarDetalle, so the detail grid matches the new list.
+ * reruns Buscar, which keeps the same invoice focused if the new list still has it. Each change
+ * of focused row reruns MostrarDetalle, except while Buscar is filling the list. Buscar always
+ * ends by calling MostrarDetalle, so the detail grid matches the new list.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class frmConsultaFacturas : frmBase
     {
+        // DOCUMENTO of the last invoice whose lines were loaded, or null if there is none yet. A
+        // search without results leaves it as it was, so the next search can return to it.
+        private string documentoActual;
+
+        // True while Buscar binds the list and restores the focused row.
+        private bool cargandoLista;
+
         public frmConsultaFacturas()
         {
             InitializeComponent();
@@ -31,6 +39,8 @@
             base.Init(pArgs);
             dtDesde.EditValue = DateTime.Today;
             dtHasta.EditValue = DateTime.Today;
+            // Opening the form starts afresh, without the invoice of an earlier visit.
+            documentoActual = null;
             Buscar();
         }
 
@@ -48,8 +58,46 @@
             qp.AddReplaceParam("BUSQUEDA", txtBuscar.Text.Trim().ToUpper().Replace("'", "''"));
             DataSet ds = CApp.bll.getDataSet("PDV", "ConsultaFacturas", qp);
             // A null DataSet or one without tables leaves the grid empty.
-            gcFacturas.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable facturas = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // Binding can move the focus before the previous invoice is found again, so the
+            // focus changes are ignored until the list has its final row.
+            cargandoLista = true;
+            try
+            {
+                gcFacturas.DataSource = facturas;
+                int fila = BuscarFila(documentoActual);
+                // If the invoice is not in the list, the focus stays where the grid put it.
+                if (fila >= 0)
+                {
+                    gvFacturas.FocusedRowHandle = fila;
+                }
+            }
+            finally
+            {
+                cargandoLista = false;
+            }
             MostrarDetalle();
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row with the given DOCUMENTO, or -1 if there is none.
+        /// </summary>
+        private int BuscarFila(string pDocumento)
+        {
+            if (pDocumento == null)
+            {
+                return -1;
+            }
+            // Row handles follow the sorting and filtering of the view, unlike table indexes.
+            for (int fila = 0; fila < gvFacturas.DataRowCount; fila++)
+            {
+                object documento = gvFacturas.GetRowCellValue(fila, "DOCUMENTO");
+                if (documento != null && documento.ToString() == pDocumento)
+                {
+                    return fila;
+                }
+            }
+            return -1;
         }
 
         private void MostrarDetalle()
@@ -63,7 +111,8 @@
                 return;
             }
             QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("DOCUMENTO", documento.ToString());
+            documentoActual = documento.ToString();
+            qp.AddReplaceParam("DOCUMENTO", documentoActual);
             DataSet ds = CApp.bll.getDataSet("PDV", "ConsultaFacturasDetalle", qp);
             gcDetalle.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
@@ -75,6 +124,11 @@
 
         private void gvFacturas_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // Buscar loads the lines itself once the focused row is final.
+            if (cargandoLista)
+            {
+                return;
+            }
             MostrarDetalle();
         }
 
